An instruction that needs another repository or security context for only part of its work has to select it through the instruction context, remember what was selected before, and put that back by hand on every way out. If it forgets, or fails halfway, the rest of the shell session carries on with the wrong selection. Let instructions select a repository, or an already opened security context, for a limited stretch of work, with the earlier selection returning when that stretch ends, including after an exception. Selecting permanently must keep working as it does today.

The context offers selection as a pair of plain operations. SetRepository takes a locator and returns nothing, and SetSecurity does the same with either a ShellSecurityParameters or an ISecurityContext. GetRepository and GetSecurity read back, with every argument optional. Nothing ties a selection to a stretch of work: once made, it holds until somebody makes another one.

That suits instructions whose whole purpose is to change the selection. Logging out, for instance, passes a null ISecurityContext to SetSecurity and means it to last. It suits badly an instruction that wants to visit a second repository, or act under a second context, and then leave the session as it found it. Such an instruction has to call the getter, keep the result, call the setter, and wrap the rest in try and finally. The interface gives no hint that this is needed, and leaving out the finally only shows when something throws.

All the parts for a scoped selection are already there, since a getter and a setter exist for both kinds. So I want two operations, UseRepository and UseSecurity, that read the current selection, apply the new one and hand back an IDisposable that reapplies the earlier one. A using statement then covers normal return, early return and exceptions alike, and it works across awaits in an asynchronous instruction, because the scope object is held by the method itself and not by a thread.

The first design question is where they live. Adding them as ordinary interface members would force InstructionContext to implement them, and any other implementer as well, although the behaviour follows entirely from members the interface already has. Default interface bodies would avoid that, but they depend on the language version and the target runtime, which I would rather not make a condition for a convenience like this. Extension methods need neither. Placed beside the interface in the same namespace, they are available wherever the interface's namespace is imported, and no implementer changes.

Another option is an optional flag on the setters, or a return value in place of void. Both alter signatures that InstructionContext implements, and a returned scope would be easy to ignore on a call that is meant to be permanent. Separate names keep the two intentions apart: Set lasts, Use ends. Existing calls to SetRepository and SetSecurity compile to exactly what they do now, because the interface gains only comments.

Take a session with repository A selected and an instruction that needs B. Today it calls SetRepository with B, and GetRepository without arguments goes on giving B after the instruction is finished, unless it restored A itself. With the scope, GetRepository gives B inside the using block and A after it. If the work inside throws, A is back before the exception reaches the caller. Nested scopes unwind in order: with A selected, B outside and C inside, closing the inner one returns to B and closing the outer one returns to A.

Disposing twice needs care. If the scope reapplied the old selection on each call, a late second Dispose would overwrite whatever had been chosen in the meantime: A comes back, somebody selects D, and the stray call silently returns to A. So the scope drops its restore action the first time it runs, and later calls do nothing. A different matter is a plain SetRepository made inside an open scope. The earlier selection still wins when the scope closes, and since that could surprise someone, the comment on the method says so.

The empty case matters too. The getters are called with required left at its interface default of false, so having nothing selected should yield null and not an error. For security, closing the scope then passes null to SetSecurity, which is just what logging out does. The previous value has the static type ISecurityContext, so the overload is settled without a cast. For repositories I infer that SetRepository accepts null in the same way; that still has to be checked in InstructionContext. It is also worth checking that neither setter disposes the selection it replaces, since the scope hands that same object back later.

I leave the ShellSecurityParameters overload without a scoped twin. Those parameters probably lead to a login, with its own prompts and failures, and a second UseSecurity overload would make a null argument ambiguous, the way it already is for SetSecurity. An instruction that has a context in hand is the case worth serving. The getters and setters also get short comments stating the contract the scopes rely on, the header mentions the new ability, and the file needs an import of System for IDisposable and Action.

A test can use a small fake context that stores whatever the setters receive. It should pin that the new selection is in force inside the scope, that the former one returns after normal completion and after an exception, that an empty starting selection is empty again afterwards, that nested scopes unwind in order, and that a second Dispose leaves a later selection alone. Running the same cases for repository and security guards against one restoring the other.

@@ -2,8 +2,10 @@
  * Gives shell instructions access to the running shell and its services: certificates,
  * collections, protection, file system projection and replication. It also lets them select
  * repositories and security contexts, set trace flags, print at a chosen severity, build URIs from
- * path specifications and read passwords from the console.
+ * path specifications and read passwords from the console. A repository or security context can
+ * also be selected for a limited scope, after which the earlier selection returns.
  */
+using System;
 using Communication.Client;
 using Common;
 using Security.Context;
@@ -72,14 +74,28 @@
 
         IFileSystemReplication GetReplication();
 
+        /// <summary>
+        /// Without a URI, gives the repository that is selected at the moment.
+        /// </summary>
         IRepositoryLocator GetRepository(string uri = null, bool required = false);
 
+        /// <summary>
+        /// Without a user name, gives the security context that is selected at the moment.
+        /// </summary>
         ISecurityContext GetSecurity(string username = null, bool required = false);
 
+        /// <summary>
+        /// Selects a repository until another one is selected. See UseRepository for a selection
+        /// that ends by itself.
+        /// </summary>
         void SetRepository(IRepositoryLocator repository);
 
         void SetSecurity(ShellSecurityParameters sp);
 
+        /// <summary>
+        /// Selects a security context until another one is selected; null selects none. See
+        /// UseSecurity for a selection that ends by itself.
+        /// </summary>
         void SetSecurity(ISecurityContext security);
 
         void SetTraceFlags(bool enable, params string[] flags);
@@ -92,4 +108,47 @@
 
         string ReadPasswordFromConsole(string prompt = null);
     }
+
+    public static class InstructionContextSelection
+    {
+        /// <summary>
+        /// Selects a repository until the returned scope is disposed. The repository selected
+        /// before then returns, even if another one was selected within the scope.
+        /// </summary>
+        public static IDisposable UseRepository(this IInstructionContext ic, IRepositoryLocator repository)
+        {
+            var previous = ic.GetRepository();
+            ic.SetRepository(repository);
+            return new SelectionScope(() => ic.SetRepository(previous));
+        }
+
+        /// <summary>
+        /// Selects a security context until the returned scope is disposed. The context selected
+        /// before then returns, even if another one was selected within the scope.
+        /// </summary>
+        public static IDisposable UseSecurity(this IInstructionContext ic, ISecurityContext security)
+        {
+            var previous = ic.GetSecurity();
+            ic.SetSecurity(security);
+            return new SelectionScope(() => ic.SetSecurity(previous));
+        }
+
+        private sealed class SelectionScope : IDisposable
+        {
+            private Action _restore;
+
+            public SelectionScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // restore only once, so a repeated call cannot undo a later selection
+                var restore = _restore;
+                _restore = null;
+                restore?.Invoke();
+            }
+        }
+    }
 }
